The paths for game tags and education-goal tags are each spelled out separately for reading and for setting, and again in the comments above. A path change has to be repeated by hand in every copy, and one missed copy leaves reading and setting on different endpoints. Each tag path should be stated once, with every request going to exactly the same address as today.

The four tag methods form two pairs. `GetGameTags` and `SetGameTags` both sit on `/api/product/gametags`, and `GetEduTags` and `SetEduTags` both sit on `/api/product/edutags`. Each attribute carries the whole path as its own literal, and the summary above it repeats that path, so each base path appears four times. Nothing ties the copies together: the compiler accepts a typo in one of them, and the mistake only shows up when that request is sent.

Attribute arguments must be compile-time constants, so the shared value has to be a `const string`. I don't want to put it inside `IGameLobbyApi`: older C# versions don't allow constants in interfaces, and the Unity toolchain may well be on one of those. A small internal static class, `LobbyTagRoutes`, beside the interface avoids the question and adds nothing to the public surface. A constant for the bare `/api/product` prefix would be another way, but it would still leave `gametags` and `edutags` typed out for both reading and setting, which is the repetition that matters here.

The pairs aren't quite symmetrical, and I have to preserve that. Setting game tags posts to a path with no trailing slash, while setting education tags posts to one that ends in a slash. A server may treat those two forms differently, so I keep the slash by writing `LobbyTagRoutes.EduTags + "/"` at that one method. The constants hold only the common base, and the difference becomes easier to notice than it is inside a full literal. I also leave `"/{productid}"` in the two `Get` attributes, because the placeholder has to match the `[Path("productid")]` parameter directly below and is best read next to it.

The concatenation is folded at compile time, so the attributes receive the same strings as before. For `GetGameTags` the present argument is `/api/product/gametags/{productid}`, and `LobbyTagRoutes.GameTags + "/{productid}"` gives exactly that; with a `resId` of `42` the path should resolve to `/api/product/gametags/42` either way. For `SetEduTags` the present argument is `/api/product/edutags/`, and the new expression gives `/api/product/edutags/`, slash included. Method names, parameters and return types don't move, so `GameLobbyApiService`, which implements this interface, needs no change.

The summaries need attention too, since leaving full paths in them would keep half of the copies alive. I keep the HTTP verb there and point to the constant with a `see cref`, so a reader can still get to the path in one step. A test worth having would read the attributes of the four methods by reflection and compare each path with its full expected literal, above all the trailing slash on `SetEduTags`. How the Retrofit attributes expose their path still has to be checked before writing it.

@@ -8,6 +8,22 @@
 
 namespace ResClassify.Scripts.Api
 {
+    /// <summary>
+    /// 标签接口路径(获取与设置共用)
+    /// </summary>
+    internal static class LobbyTagRoutes
+    {
+        /// <summary>
+        /// 游戏标签
+        /// </summary>
+        public const string GameTags = "/api/product/gametags";
+
+        /// <summary>
+        /// 教育目标标签
+        /// </summary>
+        public const string EduTags = "/api/product/edutags";
+    }
+
     /// <summary>
     /// 教育游戏大厅Api
     /// </summary>
@@ -72,31 +88,31 @@
         IObservable<LobbyPlayerScoreItem> GetPlayerScore([Query("productid")] string resId,[Query("playerid")] int playerId,[Query("version")] string version);
         
         /// <summary>
-        /// 获取游戏标签(GET /api/product/gametags/{productid})
+        /// 获取游戏标签(GET, 路径见 <see cref="LobbyTagRoutes.GameTags"/>)
         /// </summary>
         /// <returns></returns>
-        [Get("/api/product/gametags/{productid}")]
+        [Get(LobbyTagRoutes.GameTags + "/{productid}")]
         IObservable<LobbyTagsItem> GetGameTags([Path("productid")] string resId);
         
         /// <summary>
-        /// 设置游戏标签(POST /api/product/gametags)
+        /// 设置游戏标签(POST, 路径见 <see cref="LobbyTagRoutes.GameTags"/>)
         /// </summary>
         /// <returns></returns>
-        [Post("/api/product/gametags")]
+        [Post(LobbyTagRoutes.GameTags)]
         IObservable<string> SetGameTags([Body]SetTagBody setTagBody);
 
         /// <summary>
-        /// 获取教育目标标签(GET /api/product/edutags/{productid})
+        /// 获取教育目标标签(GET, 路径见 <see cref="LobbyTagRoutes.EduTags"/>)
         /// </summary>
         /// <returns></returns>
-        [Get("/api/product/edutags/{productid}")]
+        [Get(LobbyTagRoutes.EduTags + "/{productid}")]
         IObservable<LobbyTagsItem> GetEduTags([Path("productid")] string resId);
         
         /// <summary>
-        /// 设置教育目标标签(POST /api/product/edutags/)
+        /// 设置教育目标标签(POST, 路径见 <see cref="LobbyTagRoutes.EduTags"/>, 末尾带斜杠)
         /// </summary>
         /// <returns></returns>
-        [Post("/api/product/edutags/")]
+        [Post(LobbyTagRoutes.EduTags + "/")]
         IObservable<string> SetEduTags([Body]SetTagBody setTagBody);
 
         /// <summary>
